The list can only bring an item to the player by dragging it to the scroll panel's origin. That happens in one jump, on both axes, even when the item is already in full view, and near the end it leaves empty space. A request for an item whose renderer does not exist yet is silently lost.

Screens should be able to scroll just far enough to show an item, optionally gliding at a speed set per list. Early requests should be honoured at the next redraw or dropped there, and cleaning the list should forget them. FocusAt must land where it does now, even during a glide.

FocusAt is the only movement I find in these lines. It takes the renderer's position in panel space, negates it, and makes that the panel's local position, shifting clipOffset the opposite way. The renderer therefore always ends at the panel origin. That suits a screen that wants one item in a fixed spot, but it is a poor way to say "make sure the player can see this one".

Numbers make the gap plain. Take a horizontal list with cells 100 wide at 0, 100, 200 and so on, a clip region 400 wide centred on 0, no softness, and the panel at 0. The visible range is -200 to 200. Item 1 sits at 100 and covers 50 to 150, so it is already in full view, yet FocusAt(1) moves the panel to -100.

The far end is worse. With six items the last cell ends at 550. FocusAt(4) puts the panel at -400 and the clip offset at 400, so the visible range becomes 200 to 600 and the final 50 units are empty. Showing item 4 needs only its right edge, 450, to meet the right edge of the view. That means a panel position of -250 and a visible range of 50 to 450.

The second gap is timing. FocusAt returns without a word when FindItemRenderer yields null. The renderer list itself is created inside UpdateItemRenderer, which Redraw calls, so a caller that asks before that redraw has nothing to aim at. The request disappears and the caller gets no sign of it. I want the new operation to remember such a request until the redraw that may satisfy it.

I leave FocusAt's landing point alone. Screens may be laid out around the origin, and ListSelector, PageContainer and PageSelector all inherit from this class, so a silent change in its meaning could move things nobody asked to move. The minimal scroll becomes a separate public method, ScrollIntoView, taking the index and whether to glide. Both methods share one private helper for the actual move, so the clip offset rule exists in one place.

For the size of an item I use the grid's cellWidth and cellHeight, centred on the renderer's position. Measuring the widgets under the renderer would cope with odd pivots, but an empty placeholder may have no active widgets, and its bounds would then say nothing useful. The cell is also the unit GachaPanelController already multiplies by the item count to get a width. The price is an assumption that renderers are centred on their position and that grid and panel share a scale; prefabs with a corner pivot need checking.

The arithmetic is the same on each axis, so it goes into GetShift. It compares the cell's low and high edges with those of the view and returns the signed distance the panel has to travel. A cell below the low edge gives a positive shift, one beyond the high edge a negative shift, and one inside gives zero. For item 4 above that is 200 - 450, or -250; for item 1 it is 0.

A cell at least as large as the view needs its own rule, because it cannot have both edges inside. Aligning one edge would push the other out, and a second call could then flip the panel the other way. Centring the cell is stable: once it is centred, the next shift is zero. On a soft clipped panel the border fades, so I subtract the softness from both sides before comparing; otherwise an item could count as visible while partly transparent.

Axes matter too. FocusAt changes x and y together whatever the scroll view allows. The new method skips x when the movement is Vertical and y when it is Horizontal, so an item slightly off the cross axis does not nudge the panel sideways. Unrestricted and custom movement keep both axes, since either may be legitimate there.

For gliding I hand the target to SpringPanel, the NGUI component made for moving a panel and its clip offset together over several frames. A coroutine of my own would duplicate that and would not start on an inactive object. The strength is a public field next to Optimize, so it can be tuned per list in the inspector. It has no influence on an instant move.

A glide brings one new hazard: a jump made while it runs would be pulled away on the following frames. The instant branch of the helper therefore disables the spring first, and FocusAt benefits from that as well. ScrollIntoView always goes through the helper, even with a zero shift. If the item is visible now but an older glide would carry it out, a new request either stops that glide or retargets it to the present position.

The waiting request is one index and one flag, because only the newest wish matters. A new ScrollIntoView replaces it, a FocusAt that really moves clears it, and Clean clears it because the content it referred to is gone. Redraw tries it once after base.Redraw and then clears it in every case. Keeping an index that is still out of range would let it fire much later, when the list happens to grow. A negative index is never stored.

The retry has to come after UpdateItemRenderer, since that is what brings the renderer count up to date. It also relies on the grid having placed its children by then. NGUI probably lays them out at once in most cases, but a grid that has not started yet may postpone the work, and then the measured position would be stale. I want that checked on a screen that asks for an item before its first redraw.

A test should pin the figures above: item 1 leaves the panel at 0, item 4 moves it to -250 with a clip offset of 250, and repeating the call changes nothing. It should also cover an oversized cell, a vertical list whose x never changes, and FocusAt(4) still landing on -400, including during a glide. For waiting requests, one case should have the renderer appear at the redraw, one should have it still missing and then forgotten, and one should call Clean in between.

@@ -3,7 +3,9 @@
  * minItemRendererNum, and lets the NGUI UIGrid lay them out. Redraw resizes the renderer list
  * before calling the base redraw. While Optimize is set, Redraw clears the enclosing scroll
  * panel's widgetsAreStatic flag for that work and sets it again afterwards. FocusAt moves the
- * scroll panel so that a chosen renderer sits at the panel's origin.
+ * scroll panel so that a chosen renderer sits at the panel's origin. ScrollIntoView moves it only
+ * as far as needed to show the renderer's whole cell, at once or gliding; a request for a renderer
+ * that does not exist yet waits for the next Redraw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,15 @@
 	protected UIScrollView scrollView;
 
 	public bool Optimize = true;
+	
+	// Spring strength of a gliding ScrollIntoView; higher values arrive sooner.
+	public float ScrollStrength = 8f;
+	
+	private const int NO_PENDING = -1;
+	
+	// Index that ScrollIntoView was asked for before its renderer existed.
+	private int pendingIndex = NO_PENDING;
+	private bool pendingSmooth;
 	
 	public int MinItemRendererNum
 	{
@@ -60,6 +71,8 @@
 
 	public override void Clean()
 	{
+		pendingIndex = NO_PENDING;
+		
 		if(pool != null)
 		{
 			pool.Clean();
@@ -72,41 +85,124 @@
 	{
 		AbstractItemRenderer itemRenderer = FindItemRenderer(index);
 		
+		// Without a move, a waiting ScrollIntoView request is left alone.
 		if(itemRenderer == null || scrollView == null)
 		{
 			return;
 		}
 		
-		Vector3 panelPos = scrollView.panel.cachedTransform.localPosition;
+		pendingIndex = NO_PENDING;
+		
 		Vector3 targetPos = scrollView.panel.cachedTransform.InverseTransformPoint(itemRenderer.CachedTransform.position);
 		// Negating the renderer's panel-space position gives the panel position that places the
 		// renderer at the panel origin.
 		targetPos *= -1;
-		Vector3 offset = targetPos - panelPos;
-		
-		Vector2 clipOffset = scrollView.panel.clipOffset;
+		MovePanel(targetPos, false);
+	}
+	
+	
+	public void ScrollIntoView(int index, bool smooth)
+	{
+		// Only the newest request counts.
+		pendingIndex = NO_PENDING;
+		
+		if(index < 0)
+		{
+			return;
+		}
+		
+		if(itemRendererList == null || index >= itemRendererList.Count)
+		{
+			pendingIndex = index;
+			pendingSmooth = smooth;
+			return;
+		}
+		
+		if(scrollView == null)
+		{
+			return;
+		}
+		
+		UIPanel panel = scrollView.panel;
+		Vector3 cellPos = panel.cachedTransform.InverseTransformPoint(itemRendererList[index].CachedTransform.position);
+		Vector4 region = panel.baseClipRegion;
+		Vector2 clipOffset = panel.clipOffset;
+		// The soft border fades its content, so it does not count as visible.
+		Vector2 border = panel.clipping == UIDrawCall.Clipping.SoftClip ? panel.clipSoftness : Vector2.zero;
+		
+		Vector3 targetPos = panel.cachedTransform.localPosition;
+		if(scrollView.movement != UIScrollView.Movement.Vertical)
+		{
+			targetPos.x += GetShift(cellPos.x, grid.cellWidth, region.x + clipOffset.x, region.z - border.x * 2f);
+		}
+		if(scrollView.movement != UIScrollView.Movement.Horizontal)
+		{
+			targetPos.y += GetShift(cellPos.y, grid.cellHeight, region.y + clipOffset.y, region.w - border.y * 2f);
+		}
+		
+		// Called even without a shift, so that an older glide cannot carry the cell out of view.
+		MovePanel(targetPos, smooth);
+	}
+	
+	protected override void Redraw()
+	{
+		if(Optimize && scrollView != null)
+		{
+			scrollView.panel.widgetsAreStatic = false;
+		}
+		UpdateItemRenderer();
+		base.Redraw();
+		if(pendingIndex != NO_PENDING)
+		{
+			ScrollIntoView(pendingIndex, pendingSmooth);
+			// An index that is still out of range is dropped, so it cannot fire much later.
+			pendingIndex = NO_PENDING;
+		}
+		if(Optimize && scrollView != null)
+		{
+			scrollView.panel.widgetsAreStatic = true;
+		}
+	}
+	
+	// Distance the panel has to move along one axis so that a cell centred on cellCenter lies
+	// inside the view. Zero if it already does.
+	private float GetShift(float cellCenter, float cellSize, float viewCenter, float viewSize)
+	{
+		// A cell that cannot fit is centred, which keeps repeated calls stable.
+		if(cellSize >= viewSize)
+		{
+			return viewCenter - cellCenter;
+		}
+		
+		float slack = (viewSize - cellSize) * 0.5f;
+		float distance = cellCenter - viewCenter;
+		
+		return Mathf.Clamp(distance, -slack, slack) - distance;
+	}
+	
+	private void MovePanel(Vector3 targetPos, bool smooth)
+	{
+		UIPanel panel = scrollView.panel;
+		
+		if(smooth)
+		{
+			// SpringPanel moves the panel and its clip offset together.
+			SpringPanel.Begin(panel.gameObject, targetPos, ScrollStrength);
+			return;
+		}
+		
+		// A glide still under way would pull the panel away again.
+		scrollView.DisableSpring();
+		
+		Vector3 offset = targetPos - panel.cachedTransform.localPosition;
+		Vector2 clipOffset = panel.clipOffset;
 		// The clip offset shifts opposite to the panel's move, so the clip region stays in place
 		// on screen while the content scrolls.
 		clipOffset.x -= offset.x;
 		clipOffset.y -= offset.y;
 		
-		scrollView.panel.clipOffset = clipOffset;
-		scrollView.panel.cachedTransform.localPosition =  targetPos;
-	}
-	
-	
-	protected override void Redraw()
-	{
-		if(Optimize && scrollView != null)
-		{
-			scrollView.panel.widgetsAreStatic = false;
-		}
-		UpdateItemRenderer();
-		base.Redraw();
-		if(Optimize && scrollView != null)
-		{
-			scrollView.panel.widgetsAreStatic = true;
-		}
+		panel.clipOffset = clipOffset;
+		panel.cachedTransform.localPosition = targetPos;
 	}
 	
 	private void UpdateItemRenderer()
